The feature compatibility checks for this scale model misjudge versions whose revision number has a different digit count from the configured minimum. With a minimum of VC09.0317r73, a scale reporting VC09.0317r100 is refused the feature, while one reporting VC09.0317r9 is granted it. The checks for IN_RDC_429, IN_Uruguai, personalized Code 128, lactose/galactose printing control and personalized household-measure fractions should all rank revisions by numeric value. Otherwise newer firmware loses features it supports and older firmware is offered ones it lacks. Versions without a readable revision number must keep today's result.

All five checks end in the same expression: the scale version goes through NullAsString and then CompareTo against VersaoMinima, and a result of zero or more means compatible. CompareTo on strings walks the text character by character, so it knows nothing about the number that follows the r. As long as both revisions have the same number of digits this happens to work. Once the digit counts differ, the first differing digit decides, whatever its place value.

The code already admits this. The comment in the IN_RDC_429 check says that "r9" ranks above "r125" and asks for minimums written with the same digit width as the scale reports. The constructor comment asks for zero-padded digits. But the revisions are not padded: the tare-interval minimum assigned right under that comment ends in r125, not in a fixed-width form. The rule also cannot be met by choosing the minimum carefully, because one minimum has to be compared with scales on both sides of a digit boundary.

Two inputs show both directions of the error. With a minimum of VC09.0317r73, a scale at VC09.0317r100 matches up to the r, and then '1' is compared with '7'. CompareTo returns a negative number and the feature is refused to a newer scale. A scale at VC09.0317r9 compares '9' with '7', gets a positive number, and is accepted although it is 64 revisions too old. The second case is probably the worse one, since the program may then offer the scale something its firmware does not understand.

The cause is only the revision. The part before it, such as VC09.0317, has a fixed, padded width in these strings, and comparing it as text gives the right order. So I want to split a version into the text up to and including the last r, the digits after that r, and whatever follows the digits. When both versions have the same leading text, the digits decide as an integer.

With that rule, VC09.0317r100 and VC09.0317r73 share the leading text VC09.0317r, and 100 against 73 gives a positive result, so the feature is allowed. VC09.0317r9 gives 9 against 73, a negative result, and the feature is refused. A scale exactly at the minimum still gives zero, which the existing >= 0 accepts. Each check keeps that operator, so the meaning of a minimum does not move.

When the leading texts differ, I fall back to the same whole-string CompareTo used today. VC09.0318r1 against VC09.0317r73 is settled at '8' versus '7', before any revision is reached, and the answer is compatible both before and after. Using the original expression there, instead of comparing only the leading parts, means I do not have to argue that the two would always agree.

The same fallback covers versions that cannot be split. A version may have no r at all, or a letter straight after it, as in VC09.0317rv14, or more digits than an int can hold. Failing the check outright for these would be stricter, but it would change answers for version formats I have no reason to judge. int.TryParse already returns false for an empty string and for an overflow, so one test handles both, and no new exception enters these checks.

Text after the digits needs a decision as well. If a build reports something like VC09.0317r73b, I still want to read 73 as its revision. When the two revisions are equal, the trailing parts are compared as text, so "b" against an empty string is positive and the scale counts as compatible, as it does today. A padded revision such as r073 becomes equal to r73, whereas today its '0' sorts below '7' and the scale is refused. That follows directly from reading the revision as a number.

I considered padding the configured minimums, since that is what the comments ask for. It does not work: the scale decides how it writes its own version, and a minimum of r073 would then accept a scale at r9, because '9' still beats '0'. I also considered System.Version, but it expects dotted numeric components and would reject the letters in these strings. Splitting every group of digits in the whole string would go further than the problem requires and could reorder versions that already compare correctly.

The comparison belongs in one private static method that the five checks call, with a second one doing the split. Repeating the parsing in each check would invite the copies to drift apart. Keeping both private avoids adding anything to the surface that BalancaPrix4UnoLight2Linhas, which derives from this class, could come to depend on. The other scale models may well have the same weakness in their own checks, but that still has to be checked and is a separate matter.

The selection of the minimum stays as it is. VersaoMinima is still replaced by the second part of the split setting under the same conditions, and only then does the new comparison run. The calls also keep NullAsString around the scale version, so whatever normalisation it does still happens. The signatures and return type of the public overrides stay the same, so callers notice only the corrected answers.

Three comments would become false and need to follow. The constructor comment should say that the checks in this class read the revision as a number, while the part before it still needs zero-padding. It should limit itself to this class, because the tare-interval minimum next to it is probably read elsewhere. The IN_RDC_429 comment should state the new ranking of r9 against r125, and the IN_Uruguai comment should no longer call the comparison ordinal.

Tests should go through the public checks, with InformacoesBalanca.Versao and the configured minimum set explicitly. For a minimum of VC09.0317r73, r9 and r72 should be refused, and r73, r74 and r100 accepted. The r9 and r100 cases are the ones that fail under the present comparison. At least one crossing of a digit boundary should be run against each of the five checks, because each has its own call that could be missed.

A few more cases should pin down what does not move. VC09.0318r1 stays above VC09.0317r73, VC09.0316r999 stays below it, and VC09.0317rv14 gives the same answer as the plain text comparison. A revision too long for an int should also return that text result without throwing. For a setting with a '|', one test with a digit as the third character of the scale version should confirm that the revision is measured against the second part, for example with VC10.0319r9 refused for a second part of VC10.0319r18.

@@ -20,8 +20,9 @@
 			this.DadosFast.ConverteImgConsumidorParaBmp = true;
 			this.DadosFast.ResolucaoMaxImgConsumidor = new System.Drawing.Size(490, 456);
 			this.DadosFast.TrabalhaComIntervaloDeTara = true;
-			// Version gates are plain strings compared ordinally by the Compativel checks, so
-			// every digit must stay zero-padded for ordering to hold.
+			// The Compativel checks of this class compare the revision after the last 'r' as a
+			// number, so it needs no padding. The part before it is still compared as text, so
+			// its digits must stay zero-padded for ordering to hold.
 			this.DadosFast.VersaoBalancaCompativelComtervaloDeTara = "VC09.0286r125";
 			this.DadosFast.TrabalhaCom250Taras = true;
 			this.DadosFast.TrabalhaComAuditoriaOffLine = true;
@@ -146,10 +147,9 @@
 							// Quando o terceiro caracter da versão for número é porque é versão de teste.
 							VersaoMinima = versao[1];
 						}
-						// Comparison is character by character, so "r9" ranks above "r125"; the
-						// minimum strings must be written with the same digit width as the scale
-						// reports.
-						CompativelCom_IN_RDC_429 = Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca).CompareTo(VersaoMinima) >= 0;
+						// The revision is compared as a number, so "r9" ranks below "r125" whatever
+						// the digit width; the part before it is still compared as text.
+						CompativelCom_IN_RDC_429 = ComparaVersaoComMinima(Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca), VersaoMinima) >= 0;
 					}
 				}
 			}
@@ -197,8 +197,8 @@
 						// Quando o terceiro caracter da versão for número é porque é versão de teste.
 						VersaoMinima = versao[1];
 					}
-					// Same ordinal comparison and test/production split as the IN_RDC_429 check.
-					CompativelCom_IN_Uruguai = Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca).CompareTo(VersaoMinima) >= 0;
+					// Same revision comparison and test/production split as the IN_RDC_429 check.
+					CompativelCom_IN_Uruguai = ComparaVersaoComMinima(Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca), VersaoMinima) >= 0;
 				}
 			}
 			catch
@@ -234,7 +234,7 @@
 						// Quando o terceiro caracter da versão for número é porque é versão de teste.
 						VersaoMinima = versao[1];
 					}
-					CompativelCom_IN_Uruguai = Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca).CompareTo(VersaoMinima) >= 0;
+					CompativelCom_IN_Uruguai = ComparaVersaoComMinima(Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca), VersaoMinima) >= 0;
 				}
 			}
 			catch
@@ -270,7 +270,7 @@
 						// Quando o terceiro caracter da versão for número é porque é versão de teste.
 						VersaoMinima = versao[1];
 					}
-					CompativelComControleImpressaoLactoseGalactose = Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca).CompareTo(VersaoMinima) >= 0;
+					CompativelComControleImpressaoLactoseGalactose = ComparaVersaoComMinima(Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca), VersaoMinima) >= 0;
 				}
 			}
 			catch
@@ -306,7 +306,7 @@
 						// Quando o terceiro caracter da versão for número é porque é versão de teste.
 						VersaoMinima = versao[1];
 					}
-					com = Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca).CompareTo(VersaoMinima) >= 0;
+					com = ComparaVersaoComMinima(Alnolor.Componentes.Metodos.NullAsString(VersaoBalanca), VersaoMinima) >= 0;
 				}
 			}
 			catch
@@ -315,6 +315,74 @@
 			}
 
 			return com;
+		}
+
+		/// <summary>
+		/// Compara a versão da balança com a versão mínima, tratando a revisão (dígitos após o último 'r') como número.
+		/// </summary>
+		/// <param name="versaoBalanca">Versão informada pela balança. Exemplo: VC09.0317r100</param>
+		/// <param name="versaoMinima">Versão mínima exigida. Exemplo: VC09.0317r73</param>
+		/// <returns>Menor que zero=balança anterior à mínima, zero=mesma versão, maior que zero=balança posterior à mínima</returns>
+		/// <remarks>
+		/// Se uma das versões não tiver revisão numérica, ou se a parte anterior à revisão for diferente,
+		/// a comparação é feita com o texto completo.
+		/// </remarks>
+		private static int ComparaVersaoComMinima(string versaoBalanca, string versaoMinima)
+		{
+			string baseBalanca;
+			string baseMinima;
+			int revisaoBalanca;
+			int revisaoMinima;
+			string complementoBalanca;
+			string complementoMinima;
+
+			if(!SeparaRevisao(versaoBalanca, out baseBalanca, out revisaoBalanca, out complementoBalanca) ||
+			   !SeparaRevisao(versaoMinima, out baseMinima, out revisaoMinima, out complementoMinima) ||
+			   (baseBalanca != baseMinima))
+			{
+				return versaoBalanca.CompareTo(versaoMinima);
+			}
+
+			if(revisaoBalanca != revisaoMinima)
+			{
+				return revisaoBalanca.CompareTo(revisaoMinima);
+			}
+
+			// Same revision: only the text after the digits, if any, can still differ.
+			return complementoBalanca.CompareTo(complementoMinima);
+		}
+
+		/// <summary>
+		/// Separa a versão em parte base (até o último 'r', inclusive), número da revisão e texto restante.
+		/// </summary>
+		/// <returns>true=A versão possui revisão numérica, false=Não foi possível identificar a revisão</returns>
+		private static bool SeparaRevisao(string versao, out string versaoBase, out int revisao, out string complemento)
+		{
+			versaoBase = string.Empty;
+			revisao = 0;
+			complemento = string.Empty;
+
+			int inicio = versao.LastIndexOf('r') + 1;
+			if(inicio == 0)
+			{
+				return false;
+			}
+
+			int fim = inicio;
+			while((fim < versao.Length) && (versao[fim] >= '0') && (versao[fim] <= '9'))
+			{
+				fim++;
+			}
+
+			// TryParse also fails when there is no digit after the 'r' or the number is too large.
+			if(int.TryParse(versao.Substring(inicio, fim - inicio), out revisao) == false)
+			{
+				return false;
+			}
+
+			versaoBase = versao.Substring(0, inicio);
+			complemento = versao.Substring(fim);
+			return true;
 		}
 		#endregion [ Verificações com a versão da balança ]
     }
